When a settings file uses a property name that is not really a feature name, the feature manager can still switch a flag. Names holding several member names separated by commas are combined into one enum value, which can silently toggle an unrelated feature. Numbers that match no member also end up as entries in the flag table. Only a member name of the feature enum, or the number of a defined member, should count. Every other name should be ignored, like an unknown name is today, so a malformed key cannot change an unrelated feature.

GetFlags walks the merged top-level JSON properties and keeps every property whose name Enum.TryParse accepts. The header comment and the comment at that spot describe this as mapping property names onto values of T and skipping names that cannot be converted. The LoadFlags loop comment says a value can also arrive through its numeric form, so numeric keys are a deliberate part of the format.

Enum.TryParse accepts more than plain member names and their numbers. A string of several names separated by commas parses to their bitwise OR, and this works whether or not the enum carries a Flags attribute. Any integer string parses too, whether or not a member has that value. Take an enum whose members A, B and C have the values 1, 2 and 3. A property "A, B": true parses to 3, so GetFlags adds a flag for C, and C reads as enabled although the file never names it. A property "42": true parses to an undefined value, and LoadFlags stores it in allFeatureFlags. IsEnabled will probably never be asked about it, but allFeatureFlags is protected, so a subclass that enumerates it sees a feature that does not exist.

I want one rule that decides which names count. I am adding a protected static TryParseFeatureName next to AllowedFlags. It rejects any name containing a comma. Then it lets Enum.TryParse do the real parsing, so case sensitivity and the numeric form stay exactly as they are. Finally it keeps the result only when Enum.IsDefined confirms a member with that value. GetFlags then calls this helper in place of Enum.TryParse and is otherwise unchanged. It still builds SettedFlag entries through IsFeatureEnabled with LaunchedAssembly.

I considered an alternative: let TryParse run and then test the result with AllowedFlags.Contains or Enum.IsDefined. That closes the undefined-number case but not the comma case. With A=1, B=2, C=3, the combined value 3 is defined, so "A, B" would still switch C. The comma has to be rejected before parsing. Writing my own parser against Enum.GetNames would also work, but it would drop the numeric form unless I rebuilt it, and that form is part of the format the loop comment promises. Keeping Enum.TryParse as the parser and only narrowing what it may accept is the smallest change that stays faithful to today's format.

Some cases need checking. "2" still maps to B and "A" to A, exactly as before. "a" is still refused, because the parse stays case-sensitive. "-1" and "42" are now skipped, and so is "A, B". A name with surrounding spaces such as " A" is still accepted, because Enum.TryParse trims it. I am not narrowing that here, since it cannot select a different feature. Skipped names are treated like unknown names: they produce no SettedFlag, and FillOtherFlagsAs later sets any feature nobody mentioned to false. If a file holds both "A, B": true and "C": false, C now comes out false rather than depending on which of the two properties came last.

The loop in LoadFlags keeps its last-one-wins handling. A defined value can still arrive twice, from a repeated property or from a name plus its number. I am rewording its comment to say that only defined values reach it. The header comment also claims property names are mapped onto values of T without limit, so I am rewriting that sentence to state which names count and that the rest are ignored. The comment in GetFlags names Enum.TryParse as the filter; it will instead say that names not naming a defined value are skipped.

Callers do not change. The constructor, LoadFlags, IsEnabled, AllowedFlags and MergeProperties keep their signatures. Loading well-formed files gives the same flags as today. A reference of the form Enum.IsDefined(value) needs no new import, because System is already imported and the generic overload exists in the same runtime that provides Enum.GetValues<T>, which the file already uses.

A test should pin the combined-name case. Write a file with a property that joins two member names with a comma and set it to true. Then assert that the feature whose value equals their bitwise OR stays disabled, unless the file names that feature directly. A second case should write an out-of-range number, for example "999": true, beside a valid numeric key for an existing member. It should assert that the valid number still enables its feature and that the manager reports every other feature as false.

@@ -1,9 +1,11 @@
 /*
  * Loads enum-keyed feature flags from JSON settings files and answers whether a flag is on.
  * LoadFlags reads each file through the text reader and merges the top-level properties, so later
- * files override earlier ones. It maps property names onto values of T and sets every unmentioned
- * value to false. IsEnabled reads only the dictionary that LoadFlags fills, so LoadFlags must run
- * first; before it runs, IsEnabled throws KeyNotFoundException.
+ * files override earlier ones. It maps each property name that is a member name of T, or the number
+ * of a defined member, onto that value, ignores every other name (comma-separated lists and
+ * undefined numbers included) and sets every unmentioned value to false. IsEnabled reads only the
+ * dictionary that LoadFlags fills, so LoadFlags must run first; before it runs, IsEnabled throws
+ * KeyNotFoundException.
  */
 using System;
 using System.IO;
@@ -67,8 +69,8 @@
         ;
         foreach (var flag in GetFlags(flags))
         {
-            // A value can arrive twice, from a repeated property or from a name plus its numeric
-            // form, so the last one wins.
+            // A defined value can arrive twice, from a repeated property or from a name plus its
+            // numeric form, so the last one wins. Only defined values of T reach this point.
             if (allFeatureFlags.ContainsKey(flag.Feature))
                 allFeatureFlags[flag.Feature] = flag.Enabled;
             else
@@ -88,9 +90,9 @@
         var flags = new List<SettedFlag<T>>(AllowedFlags.Length);
         foreach (var jsonElement in jsonFeatures)
         {
-            // Names that Enum.TryParse cannot convert, including differently cased ones, are
-            // skipped.
-            if (Enum.TryParse(jsonElement.Name, out T value))
+            // Names that do not name a defined value of T, including differently cased ones,
+            // comma-separated lists and undefined numbers, are skipped.
+            if (TryParseFeatureName(jsonElement.Name, out T value))
                 flags.Add(new(value, jsonElement.Value.IsFeatureEnabled(LaunchedAssembly)));
         }
         return flags;
@@ -118,5 +120,21 @@
         return allFeatureFlags[feature];
     }
 
+    /// <summary>
+    /// Maps a property name onto a defined value of T. Accepts a member name or the numeric form of
+    /// a defined value; rejects comma-separated lists, which Enum.TryParse would combine into one
+    /// value, and numbers that no member of T carries.
+    /// </summary>
+    protected static bool TryParseFeatureName(string name, out T feature)
+    {
+        feature = default;
+        if (name.Contains(','))
+            return false;
+        if (Enum.TryParse(name, out T value) == false || Enum.IsDefined(value) == false)
+            return false;
+        feature = value;
+        return true;
+    }
+
     public static T[] AllowedFlags { get; } = Enum.GetValues<T>();
 }
